A Clip takes its time range when it is uploaded but forgets it at once. A view bound to the clip can show its status, yet not where in the recording it was cut or how long it runs. Please make both available on Clip as bindable values named StartTime and Duration, filled in by the upload and zero for a clip that has not been uploaded.

UploadClip receives min and max, hands them to _sybeTiaService.Execute together with Title and Thumbnail, and then they are gone. Title and Thumbnail are the clip's own members, so a page can still show them afterwards, but the range exists only as two arguments. A page that wants to print "45 seconds, from 1:30" next to Status has to remember the values itself, although the clip was given them. The range describes the clip as much as its title does, so the clip should carry it.

I want two dependency properties of type TimeSpan, StartTime and Duration, registered the way Status is, so that WPF bindings are told when they change. Plain fields with getters would be shorter, but a binding made before the upload would never refresh. I considered a start and an end instead. Length is what a viewer most likely wants to read, though, and a binding cannot subtract two values without a converter, while the end is easy to work out in code. Both get an explicit default of TimeSpan.Zero, so a clip made with new Clip() for an id that is already known, as the My Clips page does, reads zero for both. That zero means "not known here", and the property comments should say so.

The assignment belongs in UploadClip, after the two handlers are attached and before Execute. Doing it after Execute would leave a gap in which a progress or completion event could reach a view that still shows the old range. Doing it before means that if Execute throws, the clip keeps the range that was attempted, which I accept, because it is still the range the caller asked for. Setting a dependency property requires the thread that owns the object, but the Execute line already reads Title, which is subject to the same rule, so callers gain no new restriction.

Take min of 00:01:30 and max of 00:02:15. At present Execute gets both and the clip exposes neither; with the change Execute gets the same two values, StartTime reads 00:01:30 and Duration reads 00:00:45. A second upload of the same clip from 00:05:00 to 00:05:10 replaces these with 00:05:00 and 00:00:10. If max lies before min, say 00:00:04 against 00:00:10, Duration is minus six seconds. I do not clamp it, since the same pair still goes to the service unaltered and hiding the mismatch would only make it harder to notice.

The playback page calls UploadClip and then SendClipInformation, so the range is already set when the metadata goes out. The REST manager probably picks the individual fields it posts, in which case the request does not change; that still has to be checked, because it is given the whole clip. A test should pin down that a new Clip reads TimeSpan.Zero for both properties, that setting each one notifies a binding, and, if a player can be supplied, that the values after UploadClip match the range passed in.

@@ -119,6 +119,40 @@
         }
 
 
+        /// <summary>
+        /// Position on the player's timeline where the clip begins. Set by UploadClip; zero for a
+        /// clip that has not been uploaded from here.
+        /// </summary>
+        public static DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime", typeof(TimeSpan), typeof(Clip), new PropertyMetadata(TimeSpan.Zero));
+        public TimeSpan StartTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(StartTimeProperty);
+            }
+            set
+            {
+                SetValue(StartTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the clip. Set by UploadClip; zero for a clip that has not been uploaded from
+        /// here.
+        /// </summary>
+        public static DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(Clip), new PropertyMetadata(TimeSpan.Zero));
+        public TimeSpan Duration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(DurationProperty);
+            }
+            set
+            {
+                SetValue(DurationProperty, value);
+            }
+        }
+
         public static DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(Clip));
         public string Status
         {
@@ -180,6 +214,10 @@
             // this run reach the clip.
             _sybeTiaService.OperationCompleted += new ClipAndSlingService.OperationCompletedEventHandler(_sybeTiaService_OperationCompleted);
             _sybeTiaService.OperationInProgress += new ClipAndSlingService.OperationInProgressEventHandler(_sybeTiaService_OperationInProgress);
+            // The range is recorded before Execute so that views already show it when the first
+            // event arrives.
+            StartTime = min;
+            Duration = max - min;
             // The clip spans min to max on the player's timeline and carries the current Title and
             // Thumbnail.
             _sybeTiaService.Execute(player, min, max, Title, Thumbnail);
